The second, third and fourth policyholders each have up to four tax-residence slots, spread over separate country, TIN, reason and explanation strings. Anyone who needs that information has to assemble the slots by hand, skip the blank ones and, for the third person, remember that the explanations use a different member prefix from everything else. It is easy to lose an explanation that way. The application record should be able to list the filled tax-residence slots of each of these three policyholders, complete with explanation and slot number. Stored data and the existing properties must stay as they are.

The record keeps each further policyholder as a run of flat strings. A tax residence is a country, a TIN and a reason, each with a suffix from One to Four, and a longer explanation is held under a matching suffix elsewhere in the class. Nothing ties the four values of one slot together except their names, so every reader has to put the slot back together itself.

The third policyholder is where this goes wrong most easily. The comment above AddThirtdPolicyholder says that the block uses the prefix Thirtd while the TIN explanation fields use Third, and it leaves the caller to read both. Code modelled on the second policyholder with only the prefix swapped either fails to compile or, if its author stops at the block, silently leaves the explanations out. That knowledge belongs in the class that has the odd spelling.

Counting is awkward as well. The comment on SecondPolicyholderNumberOfTIN says that the number is text and is not linked to how many triples are filled, so a caller must parse it or count slots. I do not want to make that string authoritative, because nothing keeps it in step with the slots. A list built from the slots themselves answers the question directly.

I therefore want three public methods, one per further policyholder, each returning its filled slots in the order One to Four. Each entry is a small immutable object with the slot number, country, TIN, reason and explanation. The slot number matters because blank slots are skipped: without it, a caller that receives two entries cannot tell whether the second came from slot Two or slot Four, and so cannot point back to the right question on the form.

I choose methods over computed properties on purpose. The class is an entity that is saved, and its header describes its properties as plain and settable, with none reading another. A getter that returns a list could be picked up by whatever serialises the record and appear in output that has never held it. A method is not a stored member, so the saved shape stays the same, and the header's statement about properties stays true once it also mentions the methods.

Renaming the Thirtd members would look like a more direct cure, but those names are probably field names in saved records and are probably used by other code, so that would break more than it fixes. Replacing the flat strings with a stored list has the same drawback on a larger scale. Adding read access on top of the present members leaves every name and value alone, and callers that read the strings directly carry on unchanged.

A slot counts as filled when at least one of its four strings holds something other than white space. I do not require a TIN, since a country with a reason for having no TIN is a legitimate answer and is exactly the case in which the explanation matters. I do not require a country either: a TIN entered without one is incomplete, but hiding it would conceal the gap from whoever has to chase it. White space alone is treated as blank, since a form can easily submit it. The values themselves are passed on untouched, with no trimming.

Take a third policyholder whose slot One has country "FR" and TIN "123", whose slot Three has country "JP", a null TIN and reason "B", and whose ThirdPolicyholderTINReasonExplainThree is "Applied for". Today a reader going through the Thirtd members gets "JP", null and "B" for slot Three and never meets "Applied for" unless it also knows the other prefix. With the new method the result has two entries: slot 1 with "FR" and "123", and slot 3 with "JP", a null TIN, "B" and "Applied for". A caller counting TINs counts the entries whose TIN is present and gets one.

Now take a second policyholder with nothing entered except a country Two of "  ". A caller that counts non-null slots, as the present comment suggests, counts one for that person. The new list is empty, because a string of spaces does not fill a slot. An empty list, never null, is also what a fresh record gives for all three people, so callers can loop over it without a check.

The methods do not look at AddSecondPolicyholder or its counterparts. Those are string answers, and the lines I am working in do not say which text means yes, so guessing at a value would risk dropping real data. The same goes for NumberOfTIN: a mismatch between it and the list is something that a caller may want to notice, not something to smooth over. The method comments state both points, so nobody takes a non-empty list as proof that the policyholder was added.

The filtering lives in one private helper that takes the slots and keeps the filled ones, so the rule for what counts as filled exists once. Each public method does nothing but name its sixteen members, which keeps the prefix mismatch visible in a single place. The new return type needs System.Collections.Generic, so I import it explicitly next to System. Two existing comments need adjusting too: the one on counting TINs should point at the list, and the one on the Thirtd prefix should no longer tell callers to join the two prefixes themselves.

A test should pin the third policyholder above all: give all sixteen strings distinct values and check that each arrives in the right entry, since the likeliest slip in code like this is a crossed suffix. The same check suits the second and fourth. Beyond that, I would cover a gap between filled slots keeping its original slot number, a slot with only an explanation being listed, a slot of spaces being skipped, and an untouched record giving an empty list. It is also worth checking that calling a method leaves the record's strings as they were.

@@ -4,7 +4,9 @@
  * consents, authorisations, TIN explanations, the death benefit choice, three further
  * policyholders, medical answers for four people, and FATCA and CRS details with two declarants.
  * The class is partial, so these members join those declared in its other parts, and it derives
- * from EntityBase and implements IWorkflowEntity. No property reads, sets or checks another, so
+ * from EntityBase and implements IWorkflowEntity. Three methods list the filled tax-residence
+ * slots of the second, third and fourth policyholders without changing any answer. No property
+ * reads, sets or checks another, so
  * any agreement between related answers, such as a flag and its detail strings, is kept by code
  * outside this class. Until set, strings read null, booleans false, DateTime values
  * DateTime.MinValue and the double 0.
@@ -13,6 +15,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -259,7 +262,8 @@
         public string? SecondPolicyholderTINConfirmation { get; set; }
         /// <summary>
         /// NumberOfTIN is text and is not linked to how many triples are filled. A caller must
-        /// parse it, or count the non-null slots, to know how many TINs there are.
+        /// parse it, or count the entries with a TIN from GetSecondPolicyholderTaxResidences, to
+        /// know how many TINs there are.
         /// </summary>
         public string? SecondPolicyholderNumberOfTIN { get; set; }
         public string? SecondPolicyholderTaxResidenceCountryTwo { get; set; }
@@ -281,11 +285,23 @@
         public string? SecondPolicyholderTrustGoverningLaw { get; set; }
         public string? SecondPolicyholderStatusRelationToTheContract { get; set; }
         /// <summary>
+        /// Lists the second policyholder's filled tax-residence slots in the order One to Four. The
+        /// AddSecondPolicyholder answer and the NumberOfTIN string are not consulted.
+        /// </summary>
+        public IReadOnlyList<PolicyholderTaxResidence> GetSecondPolicyholderTaxResidences()
+        {
+            return CollectFilledTaxResidences(
+                new PolicyholderTaxResidence(1, SecondPolicyholderTaxResidenceCountryOne, SecondPolicyholderTINOne, SecondPolicyholderTINReasonOne, SecondPolicyholderTINReasonExplainOne),
+                new PolicyholderTaxResidence(2, SecondPolicyholderTaxResidenceCountryTwo, SecondPolicyholderTINTwo, SecondPolicyholderTINReasonTwo, SecondPolicyholderTINReasonExplainTwo),
+                new PolicyholderTaxResidence(3, SecondPolicyholderTaxResidenceCountryThree, SecondPolicyholderTINThree, SecondPolicyholderTINReasonThree, SecondPolicyholderTINReasonExplainThree),
+                new PolicyholderTaxResidence(4, SecondPolicyholderTaxResidenceCountryFour, SecondPolicyholderTINFour, SecondPolicyholderTINReasonFour, SecondPolicyholderTINReasonExplainFour));
+        }
+        /// <summary>
         /// The third policyholder's block uses the member prefix Thirtd, spelled as written. It has
         /// occupation, street-and-number and postcode-and-town fields that the second and fourth
         /// blocks lack, and it also keeps the single Address string. Its TIN explanation fields
-        /// further down use the prefix Third, so code gathering this person's data must read both
-        /// prefixes.
+        /// further down use the prefix Third; GetThirdPolicyholderTaxResidences reads both prefixes
+        /// and pairs each explanation with its slot.
         /// </summary>
         public string? AddThirtdPolicyholder { get; set; }
         public string? ThirtdPolicyholderLegalForm { get; set; }
@@ -327,6 +343,18 @@
         public string? ThirtdPolicyholderTrustGoverningLaw { get; set; }
         public string? ThirtdPolicyholderStatusRelationToTheContract { get; set; }
         /// <summary>
+        /// Lists the third policyholder's filled tax-residence slots in the order One to Four. The
+        /// AddThirtdPolicyholder answer and the NumberOfTIN string are not consulted.
+        /// </summary>
+        public IReadOnlyList<PolicyholderTaxResidence> GetThirdPolicyholderTaxResidences()
+        {
+            return CollectFilledTaxResidences(
+                new PolicyholderTaxResidence(1, ThirtdPolicyholderTaxResidenceCountryOne, ThirtdPolicyholderTINOne, ThirtdPolicyholderTINReasonOne, ThirdPolicyholderTINReasonExplainOne),
+                new PolicyholderTaxResidence(2, ThirtdPolicyholderTaxResidenceCountryTwo, ThirtdPolicyholderTINTwo, ThirtdPolicyholderTINReasonTwo, ThirdPolicyholderTINReasonExplainTwo),
+                new PolicyholderTaxResidence(3, ThirtdPolicyholderTaxResidenceCountryThree, ThirtdPolicyholderTINThree, ThirtdPolicyholderTINReasonThree, ThirdPolicyholderTINReasonExplainThree),
+                new PolicyholderTaxResidence(4, ThirtdPolicyholderTaxResidenceCountryFour, ThirtdPolicyholderTINFour, ThirtdPolicyholderTINReasonFour, ThirdPolicyholderTINReasonExplainFour));
+        }
+        /// <summary>
         /// The fourth policyholder block matches the second field for field and in the same order,
         /// so both can be mapped the same way with only the prefix changed.
         /// </summary>
@@ -366,6 +394,18 @@
         public DateTime FourthPolicyholderTrustFormationDate { get; set; }
         public string? FourthPolicyholderTrustGoverningLaw { get; set; }
         public string? FourthPolicyholderStatusRelationToTheContract { get; set; }
+        /// <summary>
+        /// Lists the fourth policyholder's filled tax-residence slots in the order One to Four. The
+        /// AddFourthPolicyholder answer and the NumberOfTIN string are not consulted.
+        /// </summary>
+        public IReadOnlyList<PolicyholderTaxResidence> GetFourthPolicyholderTaxResidences()
+        {
+            return CollectFilledTaxResidences(
+                new PolicyholderTaxResidence(1, FourthPolicyholderTaxResidenceCountryOne, FourthPolicyholderTINOne, FourthPolicyholderTINReasonOne, FourthPolicyholderTINReasonExplainOne),
+                new PolicyholderTaxResidence(2, FourthPolicyholderTaxResidenceCountryTwo, FourthPolicyholderTINTwo, FourthPolicyholderTINReasonTwo, FourthPolicyholderTINReasonExplainTwo),
+                new PolicyholderTaxResidence(3, FourthPolicyholderTaxResidenceCountryThree, FourthPolicyholderTINThree, FourthPolicyholderTINReasonThree, FourthPolicyholderTINReasonExplainThree),
+                new PolicyholderTaxResidence(4, FourthPolicyholderTaxResidenceCountryFour, FourthPolicyholderTINFour, FourthPolicyholderTINReasonFour, FourthPolicyholderTINReasonExplainFour));
+        }
         /// <summary>
         /// Medical answers are four groups of 21 strings, First to Fourth. Each group has the same
         /// suffixes in the same order, so the Nth field of one group is the same question as the
@@ -603,5 +643,41 @@
         public string? SecondControllingPersonCityOrTown { get; set; }
         public string? SecondControllingPersonPostalCode { get; set; }
         public string? ThirdControllingPersonFamilyName { get; set; }
+        /// <summary>
+        /// Keeps the slots in which at least one string is more than white space, in the order given.
+        /// </summary>
+        private static IReadOnlyList<PolicyholderTaxResidence> CollectFilledTaxResidences(params PolicyholderTaxResidence[] slots)
+        {
+            var filled = new List<PolicyholderTaxResidence>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot.Country) || !string.IsNullOrWhiteSpace(slot.TIN)
+                    || !string.IsNullOrWhiteSpace(slot.TINReason) || !string.IsNullOrWhiteSpace(slot.TINReasonExplain))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// One tax-residence slot as entered. Slot is 1 to 4 and matches the One to Four suffix of
+        /// the properties it was read from.
+        /// </summary>
+        public sealed class PolicyholderTaxResidence
+        {
+            public PolicyholderTaxResidence(int slot, string? country, string? tin, string? tinReason, string? tinReasonExplain)
+            {
+                Slot = slot;
+                Country = country;
+                TIN = tin;
+                TINReason = tinReason;
+                TINReasonExplain = tinReasonExplain;
+            }
+            public int Slot { get; }
+            public string? Country { get; }
+            public string? TIN { get; }
+            public string? TINReason { get; }
+            public string? TINReasonExplain { get; }
+        }
     }
 }
